Watermark style values are only read properly when they are written in one exact layout. A space after a semicolon hides a width, a height or the entry that preserves the layout. A trailing semicolon or an extra entry makes the text watermark lose its font size, and a size written before the font name ends up as the name. White space around entries and their first colon, blank entries, and the order and number of font entries should not matter. A font style with only blank entries should change nothing. Values that read correctly today must keep their results.

Three readers take a style attribute apart here, and each does it by hand. The picture watermark loop and `ReadWatermarkStyle` split on semicolons, walk the array with an index and compare the raw piece against a prefix. `ReadWatermarkFont` splits the same way but then trusts positions instead of prefixes. None of them trims a piece before looking at it, so the result depends on how the producer of the document happens to space its style text.

A style value is a list of declarations, and white space between declarations carries no meaning. Someone writing or reformatting the XML can put a space or a line break after a semicolon without changing what is described. Here that space stays at the front of the next piece, `StartsWith` fails, and the entry falls into the wrong branch or into none.

For the picture case, let W and H stand for the width and height prefixes, and take the value `W100; H50`. The present loop sets `value` from `100`, but the second piece is a space followed by `H50`, so it misses the height branch. It goes to the colon split and may reach `ApplyPictureProperty` under a name with a leading space. `value2` stays at `float.MaxValue`, and the condition after the loop needs both dimensions, so the parsed width is wasted too. With trimmed entries, both dimensions arrive and the condition holds.

The text watermark has a worse outcome, because there an unrecognised entry is not merely ignored. `flag` starts as true and only the layout prefix clears it, and the layout is forced to horizontal whenever it is still set. One space in front of that entry is therefore enough to override the layout the watermark already has. The width and height in the same loop are lost in the same way.

The font reader fails on layout even without any spaces. With F and S as the family and size prefixes, `FArial;S36` has two pieces and works. `FArial;S36;` splits into three, the last one empty, so the length test picks `string.Empty` and the method returns before it touches `FontSize`. A third, unrelated entry does the same. Reversed, `S36;FArial` stores `S36` as the font name and passes `FArial` to `ParseDimension`, because the first piece is always the name.

I could add a `Trim` call in each loop, and that would cover the spaces. It would leave three copies of the same splitting, and it would not help the font reader, whose trouble is counting pieces. I prefer one place that turns a style value into clean entries and one that matches an entry against a prefix, with all three readers going through both. `SplitStyleEntries` trims and drops blank pieces, and `TryGetStyleValue` returns what follows the prefix.

Space can also sit around the colon, as in `name : value`. `NormalizeStyleEntry` removes the white space on both sides of the first colon and leaves any later colon alone. I run the prefix through the same function before comparing. That way the match does not depend on whether a prefix itself carries a colon or a space, and the two sides are always in the same form.

The match itself becomes an ordinal `StartsWith` followed by `Substring`, in place of the culture-sensitive `StartsWith` followed by `Replace`. These prefixes are markup tokens rather than language text, and cutting by length is only safe when the comparison is character by character. For an ordinary entry that matches today, the value handed on is the same, apart from white space around it.

In `ReadWatermarkFont` I look for the family and size prefixes on every entry, so order and extra entries stop mattering. I do not drop the positional reading altogether. Today an unprefixed first piece is still used as the name, and an unprefixed second piece of exactly two is still parsed as the size. Both remain as a fallback for entries that match neither prefix, and the second applies only while no size has been found.

That fallback has a cost I accept. In a value with exactly two entries, where the first is the family and the second is something unrelated, the second is still handed to `ParseDimension`, just as it is now. Telling a bare size from a foreign entry would need a guess about formats, and a wrong guess could break values that work today. With three or more entries, unrecognised ones after the first are simply skipped.

The fixed size needs care. At present, a size piece equal to its token gives 144, and anything else has the token stripped and is parsed. After prefix matching, a bare token is the case where the remaining text is empty, so an empty size value means 144. A missing size is a null, which returns early and leaves `FontSize` alone. Keeping null and empty apart matters, because a trailing semicolon must never turn into 144.

A font style made only of blanks or semicolons also changes outcome. Today `;` sets the font name to an empty string. With no entries left after splitting, neither name nor size is assigned, which is the sensible reading of a value that says nothing. In `ReadWatermarkStyle` a value without entries still leaves `flag` true, so the layout result there is the same as now. When an entry is repeated, the later one wins, as it already does in the two loops that match by prefix.

Everything I add is private to the class, so the subclass `AndCondition` and the code that takes a `sprἱ` as an argument get no new surface. The class is partial, so I still have to check that no other part already declares helpers with these names and parameters. `ParseDimension` probably copes with trimmed input, since the compact form already gives it text without spaces. The only new import is `System.Collections.Generic`, for the entry list.

Tests should pin equivalence first: for each reader, a compact value and the same value with spaces after semicolons and around colons must give the same dimensions and layout. For the font reader I want the two-entry form, a trailing semicolon, an extra third entry, the reversed order, a bare size token giving 144, and a blank style that keeps the existing name. An unprefixed name followed by an unprefixed size should be there as well, so the fallback does not vanish unnoticed.

@@ -5,10 +5,13 @@
  * fills a DocPicture through ReadPictureObject. Each element reader follows the same pattern: it
  * returns at once on an empty element, records the starting local name, and reads forward,
  * skipping non-element nodes. It stops when the reader reaches a node with that same local name
- * again. The pending characterFormat field is consumed by ReadDocPicture, so it applies to only
+ * again. Watermark style attributes go through SplitStyleEntries, which cleans up white space and
+ * drops blank entries, and each entry is then matched by prefix with TryGetStyleValue. The pending
+ * characterFormat field is consumed by ReadDocPicture, so it applies to only
  * one picture.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Xml;
@@ -52,35 +55,29 @@
                 // when both dimensions were parsed.
                 float value = float.MaxValue;
                 float value2 = float.MaxValue;
-                string[] array = text4.Split(';');
-                string text5 = null;
-                int num = 0;
-                int num2 = array.Length;
-                while (num < num2)
-                {
-                    text5 = array[num];
-                    if (text5.StartsWith(WelriTec.BookmarkStart.b(@"◜ꍴ_㿎좐껒胔ᾖ擘톜", 8)))
-                    {
-                        text5 = text5.Replace(WelriTec.BookmarkStart.b(@"◜ꍴ_㿎좐껒胔ᾖ擘톜", 8), string.Empty);
+                string widthPrefix = WelriTec.BookmarkStart.b(@"◜ꍴ_㿎좐껒胔ᾖ擘톜", 8);
+                string heightPrefix = WelriTec.BookmarkStart.b(@"◜ꍴ_㿎좐껒胔ᾖᬘ", 8);
+                foreach (string entry in SplitStyleEntries(text4))
+                {
+                    string text5;
+                    if (TryGetStyleValue(entry, widthPrefix, out text5))
+                    {
                         value = ParseDimension(text5);
                     }
-                    else if (text5.StartsWith(WelriTec.BookmarkStart.b(@"◜ꍴ_㿎좐껒胔ᾖᬘ", 8)))
-                    {
-                        text5 = text5.Replace(WelriTec.BookmarkStart.b(@"◜ꍴ_㿎좐껒胔ᾖᬘ", 8), string.Empty);
+                    else if (TryGetStyleValue(entry, heightPrefix, out text5))
+                    {
                         value2 = ParseDimension(text5);
                     }
                     else
                     {
                         // Entries without a recognised prefix are treated as "name:value" pairs,
                         // and entries with no colon are ignored.
-                        string[] pair = text5.Split(':');
+                        string[] pair = entry.Split(':');
                         if (pair.Length > 1)
                         {
                             ApplyPictureProperty(A_1.WordPicture, pair[0], pair[1]);
                         }
                     }
-
-                    num++;
                 }
 
                 if (value != float.MaxValue && value2 != float.MaxValue)
@@ -207,34 +204,29 @@
             return;
         }
 
-        string[] array = text.Split(';');
-        string text2 = null;
+        string widthPrefix = WelriTec.BookmarkStart.b(@"渀藂", 2);
+        string heightPrefix = WelriTec.BookmarkStart.b(@"渀葂ᭀ벂ꩆ", 2);
+        string layoutPrefix = WelriTec.BookmarkStart.b(@"洀藂", 2);
         bool flag = true;
-        int num = 0;
-        int num2 = array.Length;
-        while (num < num2)
-        {
-            text2 = array[num];
-            if (text2.StartsWith(WelriTec.BookmarkStart.b(@"渀藂", 2)))
-            {
-                text2 = text2.Replace(WelriTec.BookmarkStart.b(@"渀藂", 2), string.Empty);
+        foreach (string entry in SplitStyleEntries(text))
+        {
+            string text2;
+            if (TryGetStyleValue(entry, widthPrefix, out text2))
+            {
                 // Parsed dimensions are multiplied by 20. For example, 36 becomes 720, and the
                 // result is truncated to int.
                 A_1.ShapeWidthInPixels = (int)(ParseDimension(text2) * 20f);
             }
-            else if (text2.StartsWith(WelriTec.BookmarkStart.b(@"渀葂ᭀ벂ꩆ", 2)))
-            {
-                text2 = text2.Replace(WelriTec.BookmarkStart.b(@"渀葂ᭀ벂ꩆ", 2), string.Empty);
+            else if (TryGetStyleValue(entry, heightPrefix, out text2))
+            {
                 A_1.ShapeHeightInPixels = (int)(ParseDimension(text2) * 20f);
             }
-            else if (text2.StartsWith(WelriTec.BookmarkStart.b(@"洀藂", 2)))
+            else if (TryGetStyleValue(entry, layoutPrefix, out text2))
             {
                 // Layout is forced to Horizontal unless some entry carries this prefix, in which
                 // case the existing layout is kept.
                 flag = false;
             }
-
-            num++;
         }
 
         if (flag)
@@ -251,28 +243,57 @@
             return;
         }
 
-        string[] array = text.Split(';');
-        // The first semicolon entry is the font name after its prefix is stripped.
-        string fontName = array[0];
-        fontName = fontName.Replace(WelriTec.BookmarkStart.b(@"◜ꍴ_㿎좐껒胔倚儌", 12), string.Empty);
-        A_1.FontName = fontName.Replace(WelriTec.BookmarkStart.b(@"◜ꍴ_㿎좐껒胔倚儌", 12), string.Empty);
-        // A size is read only when there are exactly two entries. One entry, or three or more,
-        // leaves FontSize unchanged.
-        string text2 = (array.Length == 2) ? array[1] : string.Empty;
-        if (text2 == string.Empty)
-        {
-            return;
-        }
-
-        if (text2 == WelriTec.BookmarkStart.b(@"渀ǀɈ͊", 12))
-        {
-            // This token maps to a fixed size of 144, and any other text has the token removed and
+        string familyPrefix = WelriTec.BookmarkStart.b(@"◜ꍴ_㿎좐껒胔倚儌", 12);
+        string sizePrefix = WelriTec.BookmarkStart.b(@"渀ǀɈ͊", 12);
+        List<string> entries = SplitStyleEntries(text);
+        // Null means that no entry supplied the value, which is different from an empty value.
+        string fontName = null;
+        string text2 = null;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            // The name and the size are recognised by prefix, wherever they stand in the list.
+            string entryValue;
+            if (TryGetStyleValue(entries[i], familyPrefix, out entryValue))
+            {
+                fontName = entryValue;
+            }
+            else if (TryGetStyleValue(entries[i], sizePrefix, out entryValue))
+            {
+                text2 = entryValue;
+            }
+            else if (i == 0)
+            {
+                // An unrecognised first entry serves as the name unless a later entry carries the
+                // name prefix.
+                fontName = entries[i].Replace(familyPrefix, string.Empty);
+            }
+            else if (i == 1 && entries.Count == 2 && text2 == null)
+            {
+                // An unrecognised second entry serves as the size only when there are exactly two
+                // entries. All other unrecognised entries are ignored.
+                text2 = entries[i].Replace(sizePrefix, string.Empty);
+            }
+        }
+
+        if (fontName != null)
+        {
+            A_1.FontName = fontName;
+        }
+
+        if (text2 == null)
+        {
+            // Without a size entry, FontSize stays unchanged.
+            return;
+        }
+
+        if (text2.Length == 0)
+        {
+            // A size prefix with nothing after it maps to a fixed size of 144, and any other text
             // is parsed as a number.
             A_1.FontSize = 144f;
         }
         else
         {
-            text2 = text2.Replace(WelriTec.BookmarkStart.b(@"渀ǀɈ͊", 12), string.Empty);
             A_1.FontSize = ParseDimension(text2);
         }
 
@@ -307,6 +328,59 @@
         return null;
     }
 
+    /// <summary>
+    /// Splits a style value at its semicolons into normalized entries, and leaves out blank ones.
+    /// </summary>
+    private static List<string> SplitStyleEntries(string A_0)
+    {
+        List<string> entries = new List<string>();
+        foreach (string part in A_0.Split(';'))
+        {
+            string entry = NormalizeStyleEntry(part);
+            // A trailing or doubled semicolon produces a blank part that carries no setting.
+            if (entry.Length != 0)
+            {
+                entries.Add(entry);
+            }
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Removes white space around a style entry and around its first colon. For example,
+    /// " name : value " becomes "name:value".
+    /// </summary>
+    private static string NormalizeStyleEntry(string A_0)
+    {
+        string entry = A_0.Trim();
+        int colon = entry.IndexOf(':');
+        if (colon < 0)
+        {
+            return entry;
+        }
+
+        // Later colons belong to the value and are left as they are.
+        return entry.Substring(0, colon).TrimEnd() + ":" + entry.Substring(colon + 1).TrimStart();
+    }
+
+    /// <summary>
+    /// Tests whether a normalized entry starts with the prefix, and returns the text after it.
+    /// </summary>
+    private static bool TryGetStyleValue(string A_0, string A_1, out string A_2)
+    {
+        // The prefix is normalized like the entry, so both sides are compared in the same form.
+        string prefix = NormalizeStyleEntry(A_1);
+        if (!A_0.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            A_2 = null;
+            return false;
+        }
+
+        A_2 = A_0.Substring(prefix.Length).Trim();
+        return true;
+    }
+
     private DocPicture ReadDocPicture(MemoryStream A_0)
     {
         XmlReader xmlReader = XmlReaderFactory.Create(A_0);
